The compact line-kind numbering has no place for centred variants, so looking up Curve_Center reports 0, as if it were a plain Normal line. Callers should be able to ask for the number of a centred line's shape, and to turn a number plus a centred choice back into the right kind. Otherwise the shape or the centring gets lost. Existing lookups must keep their results.

LineIndexByType scans lineTypeIndexDic for a matching value and returns the key of whatever FirstOrDefault finds. A kind that is not in the table yields a default pair, so its Key is 0, and the comment above the return names Curve_Center as exactly such a case. The caller cannot tell that 0 from a genuine Normal. The map settings page asks for its index through this method, so a centred curve probably shows up there as a plain line. The way back has the same gap: LineTypeByIndex takes only an int, so there is nowhere to say that the centred variant is wanted.

The cause is that nothing records which centred kind shares a shape with which non-centred one. I want that relation written down once, as a small table from Normal_Center, Curve_Center and Round_Center to Normal, Curve and Round, and read in both directions. Giving the centred kinds their own compact numbers would be the obvious alternative, but it would change what the numbering means for every caller that treats a number as a position in a list of shapes. Working the pairs out from enum names would be fragile.

I also prefer separate overloads over changing the one-argument lookup. Making LineIndexByType(Curve_Center) suddenly return 2 would alter the result for existing callers, and a caller that cannot display centring might then present the line as an ordinary curve. With an explicit ignoreCenter argument, the caller states that it handles the centring itself. Today the call gives 0 for Curve_Center; with ignoreCenter set to true it gives 2, the same as Curve, and with false it still gives 0. In the other direction, index 2 with isCenter true gives Curve_Center, and with false it gives whatever the one-argument form gives.

Some kinds have no centred partner. Asking for a centred Poly should simply return Poly, since failing would not suit a helper built on quiet fallbacks. That is why the reverse search is a plain loop: a FirstOrDefault on the pairs would hand back a default enum value on a miss, which is the same trap that produces the misleading 0 now. An index outside the table goes through the one-argument lookup first, and the centring is applied to whatever kind comes back, so the fallback rule stays in one place.

Tests should pin the round trip for all three centred kinds: take the index with ignoreCenter true, pass it back with isCenter true, and expect the starting kind. They should also check that Poly survives a centred request unchanged, that passing false matches the one-argument forms, and that the one-argument call still reports 0 for Curve_Center. The settings page keeps its present behaviour until it opts in, which is a separate step.

@@ -44,6 +44,13 @@
 
         protected List<BaseLineInfo> LineList = new List<BaseLineInfo>(); // 线条描述信息
         protected Dictionary<int, MMLineType> lineTypeIndexDic = new Dictionary<int, MMLineType>(); // 线条类型列表
+        // Each centred kind mapped to the non-centred kind of the same shape.
+        protected Dictionary<MMLineType, MMLineType> centerTypeDic = new Dictionary<MMLineType, MMLineType>
+        {
+            { MMLineType.Normal_Center, MMLineType.Normal },
+            { MMLineType.Curve_Center, MMLineType.Curve },
+            { MMLineType.Round_Center, MMLineType.Round }
+        };
 
         private BaseLineHelper()
         {
@@ -92,6 +99,37 @@
             return lineTypeIndexDic.FirstOrDefault(p => p.Value == lineType).Key;
         }
 
+        /// <summary>
+        /// With ignoreCenter set, a centred kind reports the index of its non-centred shape, so
+        /// Curve_Center gives 2, the same as Curve. Otherwise identical to the one-argument form.
+        /// </summary>
+        public int LineIndexByType(MMLineType lineType, bool ignoreCenter)
+        {
+            MMLineType shapeType;
+            if (ignoreCenter && centerTypeDic.TryGetValue(lineType, out shapeType))
+            {
+                lineType = shapeType;
+            }
+            return LineIndexByType(lineType);
+        }
+
+        /// <summary>
+        /// With isCenter set, returns the centred variant of the kind at this index, so 2 gives
+        /// Curve_Center. A kind without a centred variant, such as Poly, is returned unchanged.
+        /// </summary>
+        public MMLineType LineTypeByIndex(int index, bool isCenter)
+        {
+            MMLineType lineType = LineTypeByIndex(index);
+            if (isCenter)
+            {
+                foreach (KeyValuePair<MMLineType, MMLineType> pair in centerTypeDic)
+                {
+                    if (pair.Value == lineType) { return pair.Key; }
+                }
+            }
+            return lineType;
+        }
+
         public MMLineType LineTypeByIndex(int index)
         {
             MMLineType lineType = MMLineType.Normal;
